Showing a form without stealing focus always makes it a topmost window, and once that is done nothing in the program can undo it. Some popups, such as a drop-down or a preview that belongs to the tree view, should appear without activation but stay a normal window that other applications can cover. A form that was shown topmost should also be able to leave the topmost band without being activated. Callers should be able to choose topmost or normal when showing inactive, and today's call with only a form must keep its behaviour.

Today ShowInactive does two things in a fixed order. It calls ShowWindow with SW_SHOWNOACTIVATE, so the form appears without taking focus. It then calls SetWindowPos with HWND_TOPMOST, the form's own Left, Top, Width and Height, and SWP_NOACTIVATE. Because the form's own bounds are passed back, only the z-order changes. The form ends up above every non-topmost window on the desktop. The insert-after value is a hard-coded constant, so this helper can only ever show a form as topmost.

That is the gap. Win32 has the other insert-after values this needs, but none are declared here. HWND_TOP (0) raises a window to the top of its own band. HWND_NOTOPMOST (-2) moves a window out of the topmost band, to just below the topmost windows. Without them, a caller that wants an inactive but ordinary window has to repeat the P/Invoke calls or accept topmost. A form shown through ShowInactive also stays topmost for as long as it lives, even after the reason for that is gone.

I want two things. First, an overload of ShowInactive that takes a bool saying whether the form should be topmost. The existing single-argument method forwards with true, so every current caller still gets exactly the same native calls. Second, a public method that drops topmost status from a form without activating it. Both need the same SetWindowPos call with only the insert-after handle changed, so I move that call into a private helper, SetZOrder(Form, int). It keeps the current-bounds trick and SWP_NOACTIVATE. The existing comment about reusing bounds moves with it, so it stays true.

Another idea is to add SWP_NOMOVE and SWP_NOSIZE and pass zeros for the position and size. That is arguably cleaner, but it would change the flags the current topmost path sends. Nothing asks for that, so I keep the bounds-passing pattern the file already uses. I also keep SetWindowPos's int handle and the ToInt32 conversion as they are. Changing that signature is a separate matter from this option.

The non-topmost case needs care. HWND_NOTOPMOST has no effect on a window that is already non-topmost, so on its own it would not bring a freshly shown normal popup to the front. HWND_TOP on a window that is still topmost keeps it in the topmost band, so on its own it would not undo an earlier topmost show. The false branch therefore makes two calls: HWND_NOTOPMOST first, to leave the topmost band if the form is in it, then HWND_TOP, to raise it among normal windows. Both go through SWP_NOACTIVATE, so focus stays where it was. I add a short comment at that branch so the two calls are not later folded into one.

The method that clears topmost status is just SetZOrder with HWND_NOTOPMOST. It does not call ShowWindow. A hidden form stays hidden, because SetWindowPos without SWP_SHOWWINDOW does not change visibility, and a visible form keeps its position and size. Like ShowInactive, it reads f.Handle, which creates the handle if the form has none yet. That matches what ShowInactive already does. The managed Form.TopMost property is probably not updated by any of these native calls, and the same is already true of today's ShowInactive. I leave that alone and do not add syncing that nobody asked for.

Example: a form at Left 100, Top 50, 200 wide and 300 high. Today ShowInactive(f) sends ShowWindow(handle, 4), then SetWindowPos(handle, -1, 100, 50, 200, 300, 0x0010). After the change, ShowInactive(f) sends the same two calls with the same values, through the overload and the helper. ShowInactive(f, false) sends ShowWindow(handle, 4), then SetWindowPos(handle, -2, 100, 50, 200, 300, 0x0010), then SetWindowPos(handle, 0, 100, 50, 200, 300, 0x0010). The new clearing method on that form sends only SetWindowPos(handle, -2, 100, 50, 200, 300, 0x0010).

The constants go next to HWND_TOPMOST and stay private, because callers choose through the bool and the clearing method, not through raw handles. The file header says ShowInactive uses two calls to show a topmost window. That needs rewording, since the form is now topmost only by choice and the file also offers a way back. The SetWindowPos doc comment gets a line saying the insert-after argument takes one of the HWND_ constants, since three of them now go through it.

Nothing in the other callers of this class changes. The drawing code uses SendMessage with WM_PRINT, IsAppThemed, GetCurrentThemeName and BitBlt, and none of their declarations change. ShowInactive(Form) keeps its name, signature and public visibility, so any code that uses it still compiles and behaves the same.

A test should cover three things. ShowInactive(f) on a visible form leaves it topmost, which can be read back from the WS_EX_TOPMOST extended style, and leaves the previously active window active. ShowInactive(f, false) on a form that was first shown with ShowInactive(f) ends without WS_EX_TOPMOST and is still visible and inactive. The clearing method leaves a topmost form visible, not topmost, and at the same Bounds. A fourth case, ShowInactive(f, false) on a form that was never topmost, should leave it without the topmost style and not throw.

The result is a small, opt-in widening of one helper. The default path is unchanged. The inactive, non-topmost case and the exit from topmost state now go through the same no-activate SetWindowPos call instead of being unavailable.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 entry points in gdi32, UxTheme and user32, along with the message and flag
- * constants they take. ShowInactive uses two of these calls to show a form as a topmost window
- * without activating it.
+ * constants they take. ShowInactive uses ShowWindow and SetWindowPos to show a form without
+ * activating it, either as a topmost window or as a normal one; ClearTopMost takes a form out
+ * of the topmost band again, also without activating it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,6 +26,8 @@
     internal const int COMBINED_PRINTFLAGS  = PRF_CHILDREN |
       PRF_CLIENT | PRF_NON_CLIENT;
 
+		private const int HWND_NOTOPMOST = -2;
+		private const int HWND_TOP = 0;
 		private const int HWND_TOPMOST = -1;
 
 		private const int PRF_CHILDREN      = 0x00000010;
@@ -67,6 +70,7 @@
 
 		/// <summary>
 		/// The window handle is declared as int, so callers convert it with ToInt32.
+		/// hWndInsertAfter takes one of the HWND_ constants.
 		/// </summary>
 		[DllImport("USER32.DLL", EntryPoint="SetWindowPos")]
 		internal extern static bool SetWindowPos(
@@ -92,10 +96,54 @@
 		/// <param name="f">The form to show.</param>
 		public static void ShowInactive(Form f)
 		{
+			ShowInactive(f, true);
+		}
+
+		/// <summary>
+		/// Only shows a window, optionally as topmost window.
+		/// </summary>
+		/// <remarks>
+		/// Displays a form not activated. With <paramref name="topMost"/> set the form is placed
+		/// above all non-topmost windows and stays there; otherwise it is placed at the top of
+		/// the normal windows and may be covered by other windows later.
+		/// </remarks>
+		/// <param name="f">The form to show.</param>
+		/// <param name="topMost">Whether the form is shown as topmost window.</param>
+		public static void ShowInactive(Form f, bool topMost)
+		{
 			ShowWindow(f.Handle, SW_SHOWNOACTIVATE);
+			if (topMost)
+			{
+				SetZOrder(f, HWND_TOPMOST);
+			}
+			else
+			{
+				// HWND_NOTOPMOST drops a form that is still topmost from an earlier call, but has
+				// no effect on a normal window, so HWND_TOP then raises it among normal windows.
+				SetZOrder(f, HWND_NOTOPMOST);
+				SetZOrder(f, HWND_TOP);
+			}
+		}
+
+		/// <summary>
+		/// Removes the topmost state of a form without activating or showing it.
+		/// </summary>
+		/// <param name="f">The form to change.</param>
+		public static void ClearTopMost(Form f)
+		{
+			SetZOrder(f, HWND_NOTOPMOST);
+		}
+
+		/// <summary>
+		/// Moves a form in the z-order without activating it.
+		/// </summary>
+		/// <param name="f">The form to move.</param>
+		/// <param name="insertAfter">One of the HWND_ constants.</param>
+		private static void SetZOrder(Form f, int insertAfter)
+		{
 			// Reuses the form's current bounds so only its z-order changes; SWP_NOACTIVATE keeps
 			// focus where it was.
-			SetWindowPos(f.Handle.ToInt32(), HWND_TOPMOST, f.Left, f.Top,
+			SetWindowPos(f.Handle.ToInt32(), insertAfter, f.Left, f.Top,
 				f.Width, f.Height, SWP_NOACTIVATE);
 		}
 
